Pressing load on the session history screen starts work that can take a while, yet the screen stays fully live. A second press starts an overlapping load, and the continue button can be used before the sessions are ready. If the user goes to the main menu meanwhile, the finished load still closes that menu and carries on as if they had stayed.

While a load runs, load and continue should not be usable, and both should recover when it ends, even on failure. A load the user has walked away from, or whose screen is gone, should finish quietly: no popup changes, follow-up events or "Session Loaded - Pro" record.

The load handler is an async void button listener that awaits GenerateSessionData and then, in the same method, hides the browser and main menu popups, raises its events and records analytics. Nothing in it remembers that an await is outstanding. From the click until the await completes, the component behaves exactly as it does when idle, and that is the root of everything the task describes.

The first consequence is overlap. The load button keeps its listener and stays interactable, so two quick presses give two calls to GenerateSessionData. I don't know how the controller copes with that, but this component then runs its follow-up twice and sends "Session Loaded - Pro" twice for what the user means as one load. That much follows from the handler alone.

The second is the continue group. CheckForContinueButton looks only at SelectedSessionsIds.Count, and any count above zero makes the group interactable at alpha 1. A load normally starts with something selected, so continue is live throughout. Disabling the group once at the start would not hold either: the loaded callback also lands in CheckForContinueButton, and the controller probably raises it as sessions arrive, which would switch the group straight back on. The running load therefore has to be an input to that check.

The third is leaving. The main menu event is wired to ResetSelections, which clears the selections and does nothing about an outstanding load. When the await returns, the handler calls HidePopup on MainMenuPage, so the menu the user has just opened closes under them. Destruction has a similar gap: OnDestroy removes subscriptions, but the continuation still runs and raises events on behalf of a screen that no longer exists.

I want a small piece of state in this component. One boolean says a load is running and a second says the running load has been abandoned. A single method, SetLoading, changes the first, clears the second when a new load starts, and updates the buttons. Keeping those together means the flag and what the user sees cannot drift apart.

I considered cancelling the load itself. GenerateSessionData is called without arguments, so there is nothing to pass a cancellation through, and changing the controller goes well beyond this screen. Letting the load run to its end and skipping what follows gives the user the outcome they need. The cost is that the controller may still hold sessions from an abandoned load, as it may today, and I leave that as it is.

Release belongs in a finally block. If GenerateSessionData throws, the buttons must not stay locked for the life of the screen. I do not catch the exception: today it escapes the async void method, and it should keep doing so, because swallowing it would hide a real fault. The finally also covers an exception thrown by the follow-up steps, and the early return of an abandoned load.

The loading state is set immediately before the await, after the workflow state has been switched. Anything that stops the method earlier then leaves the buttons alone, and there is no path on which they are locked without the finally being in place. A check at the top of the handler returns at once if a load is already running. The disabled button should make that unreachable through normal clicks, but it is a cheap guarantee should something else re-enable the button.

With two sessions selected and no load running, the present check gives interactable true, alpha 1 and an active load button, and the new one gives the same. With two selected and a load running, the present check still gives interactable true; the new one gives interactable false, keeps alpha at 1 so the group doesn't flicker away, and the load button itself is not interactable. With zero selected, both give alpha 0 and interactable false, and the load button's active state is not touched.

Take the main menu case with one session selected. The user presses load and opens the menu before the await returns. Today the selections are reset, and on completion MainMenuPage is hidden and the analytics record is sent. Under the new behaviour the selections are still reset at the same moment, but the load is marked abandoned, so completion goes straight to the finally: the menu stays up and nothing is recorded. If the same event arrives when no load is running, the mark is not set and only the reset happens.

Visibility and usability of the load button need to stay separate. SessionBrowserPageComponent calls LoadButtonActivity to show or hide it, and that must keep working even mid-load. So SetLoading changes only the button's interactable property and never its active state. For the same reason I split the continue group's refresh out of CheckForContinueButton: the end of a load can restore the group without also calling SetActive(true) on a load button that the page may have hidden in the meantime.

Destruction needs one more precaution. OnDestroy marks the load abandoned, so the follow-up is skipped, but the finally still runs and would touch a destroyed button and canvas group. SetLoading therefore clears its flag and then returns if the component compares equal to null, which is how Unity reports a destroyed object. A screen that is merely deactivated and enabled again during a load is fine, since the check it runs takes the flag into account.

Moving the follow-up into ShowLoadedSessions and the analytics into TrackLoadedSessions leaves the load method with the shape that matters: load, decide whether anyone is still waiting, present, record. The order of the calls inside is unchanged for a normal load. One thing still has to be checked: that neither GenerateSessionData nor anything it triggers raises OnShowMainMenuEvent by itself, because that would now count as the user leaving. It seems unlikely, given that the handler's next job is to hide that menu.

Tests should hold GenerateSessionData open on a task they control. They should pin down that a second press makes no second call, that a loaded callback mid-load leaves continue non-interactable, and that both buttons recover after success and after an exception. A main menu event mid-load should leave MainMenuPage alone and send no record, and the next load after that should present its sessions normally, which proves the abandoned mark does not leak. Destroying the component mid-load should complete without a missing reference error.

@@ -6,6 +6,9 @@
  * on Start, on enable, and whenever the controller raises its loaded or unloaded callbacks.
  * Selections are reset when the main menu is shown, and the subscriptions made in Awake are
  * removed in OnDestroy.
+ * While a load is running neither button can be used. If the main menu is shown or the component
+ * is destroyed before the load ends, the load is abandoned: it runs to its end, but the popups,
+ * events and analytics that normally follow it are skipped.
  */
 using System.Linq;
 using Zenlanix.EnvironmentControl;
@@ -37,6 +40,13 @@
     private DataSystemFacade _dataSystemFacade;
     private AnalyticsCoordinator _analyticsCoordinator;
 
+    // True from just before GenerateSessionData is awaited until the load has ended or failed.
+    private bool _isLoading;
+    // True when the user has left, or the component was destroyed, during the running load.
+    private bool _loadAbandoned;
+
+    private bool HasSelectedSessions => _sessionCoordinatorLoadingController.SelectedSessionsIds.Count > 0;
+
     [Inject]
     private void Constructor(IUiManager uiManager, EnvironmentController environmentController, 
         DataSystemFacade dataSystemFacade, AnalyticsCoordinator analyticsCoordinator)
@@ -61,7 +71,7 @@
         // on it being set here.
         _sessionCoordinatorLoadingController = ServiceLocator.Instance.SessionCoordinatorLoadingController;
 
-        EventManager.Instance.GetEvent<OnShowMainMenuEvent>().simpleEvent += ResetSelections;
+        EventManager.Instance.GetEvent<OnShowMainMenuEvent>().simpleEvent += HandleMainMenuShown;
         // SelectSessionForLoading raises OnSessionLoaded with null when an id is selected, so this
         // also refreshes the continue button when a session is selected.
         _sessionCoordinatorLoadingController.OnSessionLoaded += EnableContinueButton;
@@ -83,11 +93,16 @@
     private void OnDestroy()
     {
         _loadButton.onClick.RemoveAllListeners();
-        EventManager.Instance.GetEvent<OnShowMainMenuEvent>().simpleEvent -= ResetSelections;
+        AbandonLoading();
+        EventManager.Instance.GetEvent<OnShowMainMenuEvent>().simpleEvent -= HandleMainMenuShown;
         _sessionCoordinatorLoadingController.OnSessionLoaded -= EnableContinueButton;
         _sessionCoordinatorLoadingController.OnSessionUnloaded -= EnableContinueButton;
     }
 
+    /// <summary>
+    /// Only shows or hides the load button. Whether it can be pressed is decided by SetLoading, so
+    /// showing it during a load does not make it usable.
+    /// </summary>
     public void LoadButtonActivity(bool activate)
     {
         _loadButton.gameObject.SetActive(activate);
@@ -100,28 +115,75 @@
     /// </summary>
     private void CheckForContinueButton()
     {
-        if (_sessionCoordinatorLoadingController.SelectedSessionsIds.Count > 0)
-        {
-            _continueButtonCanvasGroup.interactable = true;
-            _continueButtonCanvasGroup.alpha = 1f;
+        UpdateContinueGroup();
+
+        if (HasSelectedSessions)
+        {
             _loadButton.gameObject.SetActive(true);
         }
-        else
-        {
-            _continueButtonCanvasGroup.interactable = false;
-            _continueButtonCanvasGroup.alpha = 0f;
-        }
+    }
+
+    /// <summary>
+    /// Refreshes the continue group alone. During a load it stays visible but cannot be used.
+    /// </summary>
+    private void UpdateContinueGroup()
+    {
+        var hasSelection = HasSelectedSessions;
+
+        _continueButtonCanvasGroup.interactable = hasSelection && !_isLoading;
+        _continueButtonCanvasGroup.alpha = hasSelection ? 1f : 0f;
     }
 
     /// <summary>
     /// The optional argument lets this method match Action&lt;PerformanceSession&gt;; the session
-    /// is ignored, including the null sent on selection.
+    /// is ignored, including the null sent on selection. A callback that arrives during a load does
+    /// not make the continue button usable.
     /// </summary>
     private void EnableContinueButton(PerformanceSession session = null)
     {
         CheckForContinueButton();
     }
 
+    private void HandleMainMenuShown()
+    {
+        AbandonLoading();
+        ResetSelections();
+    }
+
+    /// <summary>
+    /// Marks the running load, if there is one, so that nothing is presented when it ends.
+    /// </summary>
+    private void AbandonLoading()
+    {
+        if (_isLoading)
+        {
+            _loadAbandoned = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start or end of a load and locks or releases the buttons to match. The load
+    /// button's visibility is left to LoadButtonActivity and CheckForContinueButton.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        _isLoading = isLoading;
+
+        if (isLoading)
+        {
+            _loadAbandoned = false;
+        }
+
+        // A load can outlive the component, and then there are no buttons left to update.
+        if (this == null)
+        {
+            return;
+        }
+
+        _loadButton.interactable = !isLoading;
+        UpdateContinueGroup();
+    }
+
     private void ResetSelections()
     {
         _sessionCoordinatorLoadingController.ResetSessionSelections();
@@ -129,9 +191,16 @@
 
     /// <summary>
     /// Declared async void so it can serve as a button listener; the caller does not await it.
+    /// Only one load runs at a time, and an exception from it still reaches Unity after the
+    /// buttons have been released.
     /// </summary>
     private async void LoadSessionsAsync()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         _environmentController.ShowHideForSecondDisplayDrivingRange(true);
         
         // Only sessions already in LoadedSessions at click time are checked. If one has any
@@ -156,8 +225,31 @@
             ServiceLocator.Instance.AppWorkflowManager.SetState<HistorySessionState>();
         }
 
-        await _sessionCoordinatorLoadingController.GenerateSessionData();
-
+        SetLoading(true);
+        try
+        {
+            await _sessionCoordinatorLoadingController.GenerateSessionData();
+
+            // The user is no longer waiting for these sessions, so the current screen is left alone.
+            if (_loadAbandoned)
+            {
+                return;
+            }
+
+            ShowLoadedSessions();
+            TrackLoadedSessions();
+        }
+        finally
+        {
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the browser popups and raises the events that bring up the loaded sessions.
+    /// </summary>
+    private void ShowLoadedSessions()
+    {
         _uiManager.HidePopup<SessionBrowserPage>();
         _uiManager.HidePopup<MainMenuPage>();
         EventManager.Instance.GetEvent<OnCloseDropDownMenu>().Invoke();
@@ -176,9 +268,13 @@
         CloseSessionBrowser();
         EventManager.Instance.InvokeBool<OnOpenSessionBrowserEvent>(false);
         _uiManager.OnHideComponentView(typeof(SessionBrowserPage).ToString());
-
-        // The count is taken after GenerateSessionData, so it includes the sessions that were just
-        // loaded.
+    }
+
+    /// <summary>
+    /// Called after GenerateSessionData, so the count includes the sessions that were just loaded.
+    /// </summary>
+    private void TrackLoadedSessions()
+    {
         _analyticsCoordinator.TrackAnalytics(AnalyticsCoordinator.TrackingMethod.Track, 
             "Session Loaded - Pro", new AnalyticsTrackSessionLoadedData()
             {
